Crystal counts do not always come out the way the caller asks. When the name-and-quantity display type is requested, GetCrystalDisplayCount returns only a bare number, with no item name, and the crystal display cap and its "+" marker are lost. The overloads that take an item type also accept a line-break flag but silently ignore it. Crystal counts should respect both the requested display type and the line-break flag, whichever overload is called, so that screens never show an unlabelled, uncapped figure. Results for the other display types without a line break must stay exactly as they are.

GetCrystalDisplayCount has two gaps, and both come down to an argument that is accepted and then not honoured. The last overload, which takes a name and an IItem, prepares itemCount and option from the crystal cap and then runs its own switch over displayType. That switch covers NAME_QTY_UNIT, QTY_UNIT, QTY and TIMES_QTY. NAME_QTY is absent, and the comment above the switch says so. For that type returnTxt keeps its initial value, which is built from qty and not from itemCount, so the name, the cap and the marker all disappear together.

The second gap sits in the two overloads that take a DEFINE_APP.ITEM_TYPE. Each declares isBreak with a default of false, yet each passes a literal false onwards. A caller who asks for a line break by item type gets none, while a caller who goes straight to the name overload does get the newline appended to itemName. The signature promises something the body throws away.

For the display type, the smallest cure is a fifth case in the crystal switch. I prefer not to do that, because the missing case is a symptom of keeping a second copy of the formatting. The ordinary GetDisplayCount also works out a capped count and then starts from the same "{0:#,0}" fallback. Only the choice of cap needs to differ between the two. So I split the ordinary method right after its capping step: what follows becomes a private FormatDisplayCount, and both public methods hand it the count and marker they have settled on. The next display type then has one place to be handled.

The other tempting route is to have the crystal method call GetDisplayCount with an already capped quantity. That goes wrong, because the ordinary method decides about the marker itself by comparing the quantity with its own limit, and a count already cut to crystalLimitDisplay would probably lose its "+". Passing itemCount and option separately avoids this. The helper also needs the raw qty, since the fallback for an unmatched display type is documented as the uncapped quantity and I want that to remain so for both callers.

Take a crystal quantity of 12000 with NAME_QTY, and suppose crystalLimitDisplay is 9999. Today the switch matches nothing and the result is "12,000". With the shared formatter, itemCount is 9999 and option is "+", so a format of name, multiplication sign, count and marker gives "クリスタル × 9,999+". The exact layout belongs to the item's own format string, which still has to be checked, as does the shared body's NAME_QTY branch, because the fix rests on it.

Now take 120 crystals by item type with NAME_QTY_UNIT and isBreak true. Today the flag is replaced by false on the way down and the text stays on one line, probably "クリスタル × 120 個". Once the flag is forwarded, the name carries a newline and the count falls onto the next line. Formats that leave the name out have nothing to break, and where the name comes last a final trim would probably remove the newline, so the flag has a visible effect only when the name leads.

Existing callers should not notice. The cocktail road crystal modal asks for QTY_UNIT and passes false, and the gacha confirmation modal asks for QTY_UNIT and leaves the flag out. For the four types the crystal switch already handles, the arguments to String.Format are the name, itemCount, option and the unit, and the shared body has to supply them in that same order. Any other caller that already passes true by item type will start to see the break, which is the intent.

A test should pin NAME_QTY for a crystal quantity above the cap, at the cap and below it, checking the name each time and the marker only above it. It should also check that isBreak true gives the same text through the item type, item ID and IItem overloads, and that QTY_UNIT keeps its present output. For the ordinary GetDisplayCount, one capped and one uncapped case are enough to show that splitting the method leaves its results alone.

@@ -280,6 +280,22 @@
 		}
 
 
+		return FormatDisplayCount(itemName, item, qty, itemCount, option, displayType, isBreak);
+	}
+
+	/// <summary>
+	/// 表示タイプに応じて数量の文字列を作成　（上限の適用は呼び出し元で行う）
+	/// </summary>
+	/// <param name="itemName">設定項目名</param>
+	/// <param name="item">アイテム情報クラス</param>
+	/// <param name="qty">上限適用前の数量</param>
+	/// <param name="itemCount">上限適用後の数量</param>
+	/// <param name="option">上限を超えた場合の「+」表示</param>
+	/// <param name="displayType">表示タイプ</param>
+	/// <param name="isBreak">アイテム名の後で改行するか</param>
+	/// <returns></returns>
+	private static string FormatDisplayCount(string itemName, IItem item, int qty, int itemCount, string option, DEFINE_APP.ITEM_DISPLAY_TYPE displayType, bool isBreak){
+
 		// Fallback result, used only when displayType matches none of the cases below: the raw,
 		// uncapped quantity, e.g. 100000 gives "100,000".
 		string returnTxt = String.Format("{0:#,0}", qty);
@@ -320,14 +336,14 @@
 	/// クリスタル専用の表示上限でアイテム表示を取得
 	/// </summary>
 	public static string GetCrystalDisplayCount(DEFINE_APP.ITEM_TYPE itemType, int qty, DEFINE_APP.ITEM_DISPLAY_TYPE displayType=DEFINE_APP.ITEM_DISPLAY_TYPE.NAME_QTY_UNIT, bool isBreak=false){
-		return GetCrystalDisplayCount( itemType, -1, qty , displayType, false);
+		return GetCrystalDisplayCount( itemType, -1, qty , displayType, isBreak);
 	}
 	/// <summary>
 	/// クリスタル専用の表示上限でアイテム表示を取得
 	/// </summary>
 	public static string GetCrystalDisplayCount(DEFINE_APP.ITEM_TYPE itemType, int itemId, int qty , DEFINE_APP.ITEM_DISPLAY_TYPE displayType=DEFINE_APP.ITEM_DISPLAY_TYPE.NAME_QTY_UNIT, bool isBreak=false){
     IItem itemInfo = GetIItem( itemType,itemId );
-    return GetCrystalDisplayCount(itemInfo, qty, displayType,false);
+    return GetCrystalDisplayCount(itemInfo, qty, displayType,isBreak);
 	}
 
 
@@ -357,33 +373,9 @@
 			itemCount = crystalLimitDisplay;
 			option = "+";
 		}
-		
-
-		string returnTxt = String.Format("{0:#,0}", qty);
-		
-		if(isBreak){
-			itemName += "\n";
-		}
-
-		// NAME_QTY has no case here, so it returns the uncapped plain number from the fallback
-		// above.
-		switch( displayType ){
-			case DEFINE_APP.ITEM_DISPLAY_TYPE.NAME_QTY_UNIT:
-				returnTxt = String.Format(item.itemDispFormatNameQtyUnit, itemName, itemCount, option, item.itemUnit);
-				break;
-			case DEFINE_APP.ITEM_DISPLAY_TYPE.QTY_UNIT:
-				returnTxt = String.Format(item.itemDispFormatQtyUnit, itemName, itemCount, option, item.itemUnit);
-				break;
-			case DEFINE_APP.ITEM_DISPLAY_TYPE.QTY:
-				returnTxt = String.Format(item.itemDispFormatQty, itemName, itemCount, option, item.itemUnit);
-				break;
-			case DEFINE_APP.ITEM_DISPLAY_TYPE.TIMES_QTY:
-				returnTxt = String.Format(item.itemDispFormatTimesQty, itemName, itemCount, option, item.itemUnit);
-				break;
-		}
-		
-		returnTxt = returnTxt.Trim();
-		return returnTxt;
+
+		// Only the cap differs from GetDisplayCount; the text itself is built by the same code.
+		return FormatDisplayCount(itemName, item, qty, itemCount, option, displayType, isBreak);
 	}
 
 
